The glimpse-provider-product monitor page can narrow products by product type ("t") and provider id ("p"), but not by host, even though finding the products registered for a host is what this data is for. Someone checking why a host is or is not attributed to a provider has to read through every product's host list.

Please add a host search, parameter "h", that also appears among the page's search fields. It should follow the same parent-domain rule as the real host lookup, combine with "t" and "p", show in the title, and work in processes with a database connection too. Queries without "h" must behave as they do today.

The monitor query for this job understands two parameters of its own, "t" for the product type and "p" for the provider id. Both are parsed as integers in GetCustomMonitorResults, and unless at least one of them is positive the method leaves the list and the title alone. The purpose of the data, though, is to answer which products belong to a host: the header comment says LookupHosts finds every product registered for a URL's host or any of its parent domains. The page offers no way to ask that question.

The gap matters because the host rule is not obvious by eye. The comment on LookupHosts spells it out: for "a.b.example.com" it checks that name, then "b.example.com", "example.com" and "com", exactly and with case respected. To predict the outcome for one host, a person has to apply that walk mentally to every product's Hosts. A filter that applies the rule gives the answer directly, and the answer is only useful if it agrees with the real lookup.

The first idea the code suggests is to call LookupHosts from the monitor method and intersect its result with the other filters. I decide against it because of where the index exists. The header says that processes without a database connection build _hostCache after every read, so a process with a connection probably has nothing useful in it. I know that FeederUtilityEF starts this job with Init(true), which is the connected case. There a search through the index would come back empty even when the dictionary holds matching products, and an empty answer on a diagnostic page is worse than no search.

So I test each product directly against its own Hosts. The walk from the full host through its suffixes can be turned round: a listed host matches when it equals the searched host, or when the searched host ends with it and the character just before that ending is a period. Those are the same strings the walk produces, seen from the product's side. It needs no index and no temporary set of suffixes, and it leaves the body of LookupHosts untouched.

The period check is the part that is easy to get wrong. A plain EndsWith would let a product listing "ample.com" match a search for "example.com". With the new code the ending starts at position 2, the character before it is "x", and the product is rejected. For "cdn.example.com" against a listed "example.com" the ending starts at position 4 and the character before it is a period, so it matches. The comparison is ordinal, which keeps it case-sensitive and free of culture rules, in line with the exact key lookup that the comment on LookupHosts describes.

Take a concrete query. Suppose one product lists "example.com", a second lists "cdn.example.com" and a third lists "ample.com", the incoming list is empty and the title is null. With h=cdn.example.com alone, the present method reads neither a type nor a provider, the condition is false, and list and title stay as they came in. With the new lines the condition holds, the title becomes ":host=cdn.example.com", and the list holds the first two products but not the third.

A combined query shows the other half. With t=3 and h=example.com, the present method puts ":producttype=3" in the title and lists every product of type 3, whatever its hosts. Afterwards the title reads ":producttype=3|host=example.com" and only the type 3 products registered for "example.com" or for "com" remain. The separator logic is the one the provider field already uses, so the host simply comes last.

The type and provider conditions are written out twice today, once in the scan over the dictionary and once in the pass that narrows an existing list. A third condition in both places would double the chance of the two drifting apart. I therefore move the whole decision into one private predicate that both loops call. It keeps the "0 !=" form of the numeric tests on purpose: a negative number combined with another active filter rejects everything today, and it should go on doing so.

The narrowing loop keeps its RemoveAt(i--) with the matching decrement of the bound, since that is what ensures the item sliding into the freed slot is examined. With one predicate there is a single removal branch, and the continue statements have nothing left to skip. The scan still runs under _lockDictionary, and the host test adds only a short pass over each product's array inside it, which is acceptable for a page that people open by hand.

Blank input needs a clear meaning. The new search field will probably be submitted empty when someone fills in only the type, so a missing, empty or whitespace-only "h" must count as no host filter. I trim the value first, which also forgives a stray space from pasting. On the product side, a null Hosts array or an empty entry never matches. The empty entry has to be skipped explicitly, because every string ends with the empty string.

The host is free text, whereas the two existing title fields are integers. The page is rendered as HTML, so I encode the value with WebUtility.HtmlEncode before it joins the title, which needs the System.Net import. An ordinary host name comes through that unchanged, so the examples above read exactly as written. What the base class does with the title afterwards still has to be checked; if it also encodes, the only effect is that odd characters look doubly escaped.

The parameter takes a host name, not a full address. A value with a scheme or a path is compared as it stands and will normally find nothing. I prefer that to guessing at a cleanup step, because the search is meant to mirror the rule the lookup applies to the string it receives. For the same reason I do not ignore case: a product listed as "Example.com" not being found for "example.com" is precisely the sort of thing this page should reveal.

Some comments have to move along with this. The header names the monitor filters, the summary on the search-field method lists the fields it adds, and the summary on GetCustomMonitorResults says the list is untouched when both numbers are 0, which stops being the whole condition. I also add a sentence to the LookupHosts summary saying that the monitor follows the same rule, since the two are now separate expressions of one idea and must change together. I still have to confirm that the base class does not already use "h" as a parameter name.

A test should pin the agreement between the two paths. For a job without a connection, loaded with a handful of products, the set found through "h" should equal what LookupHosts returns for the same string, including a parent domain, a near miss such as "ample.com", a difference in case, and a trailing period. Beyond that I would cover an incoming list that already has entries with two adjacent non-matches, a blank "h" with and without "t", and the combined title. A connected job holding a dictionary deserves its own case, because that is the situation that rules out relying on the index.

@@ -5,7 +5,8 @@
  * changed after the last seen change date. Otherwise it leaves the data unchanged. Processes
  * without a database connection build a host-name index (_hostCache) after every read. LookupHosts
  * uses that index to find every product registered for a URL's host or any of its parent domains.
- * Monitor queries can also filter products by provider type ("t") and provider id ("p").
+ * Monitor queries can also filter products by provider type ("t"), provider id ("p") and host
+ * ("h"). The host filter follows the same parent-domain rule as LookupHosts.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.Configuration;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder
@@ -30,6 +32,7 @@
         private const string FeederFileName = "feeder_glimpse_provider.dat.gz";
         private const string MonitorParameterProductType = "t";
         private const string MonitorParameterProviderId = "p";
+        private const string MonitorParameterHost = "h";
 
         /// <summary>
         /// Set once by Init under _lockGlimpseProvider, which is also exposed through
@@ -87,7 +90,8 @@
         /// Returns the products for the full host and for each suffix that follows a period. For
         /// "a.b.example.com" it checks "a.b.example.com", "b.example.com", "example.com" and "com".
         /// Matching is an exact, case-sensitive key lookup. The result is null when nothing
-        /// matches, and url must not be null.
+        /// matches, and url must not be null. MatchesHost applies the same rule to a single product
+        /// for the monitor, so the two must change together.
         /// </summary>
         public ICollection<FeederGlimpseProviderProduct> LookupHosts(string url)
         {
@@ -316,7 +320,8 @@
         }
 
         /// <summary>
-        /// Adds the product-type and provider-id search fields to the monitor's default parameters.
+        /// Adds the product-type, provider-id and host search fields to the monitor's default
+        /// parameters.
         /// It returns null, so no extra table records are produced.
         /// </summary>
         protected override string CreateAdditionalTableRecordsForSearchOnClick()
@@ -327,12 +332,16 @@
             var providerId = new MonitorParameter(MonitorParameterProviderId, "Provider-ID");
             ApplyAdditionalMonitorParameterToDefaultMonitorParameters(providerId);
 
+            var host = new MonitorParameter(MonitorParameterHost, "Host");
+            ApplyAdditionalMonitorParameterToDefaultMonitorParameters(host);
+
             return null;
         }
 
         /// <summary>
         /// Missing or non-numeric "t" and "p" values parse to 0, which means no filter on that
-        /// field. With both at 0, the list and the title are left untouched.
+        /// field. A missing or blank "h" value means no host filter. With both numbers at 0 and no
+        /// host, the list and the title are left untouched.
         /// </summary>
         protected override void GetCustomMonitorResults(IDictionary<string, string> parameters, ref List<FeederGlimpseProviderProduct> listItems, ref string extraTitleInfo)
         {
@@ -349,7 +358,15 @@
                 int.TryParse(value, out provider);
             }
 
-            if (0 < productType || 0 < provider)
+            string host = null;
+            if (parameters.TryGetValue(MonitorParameterHost, out value))
+            {
+                host = value?.Trim();
+            }
+
+            var hasHost = !string.IsNullOrEmpty(host);
+
+            if (0 < productType || 0 < provider || hasHost)
             {
                 var extraInfo = new StringBuilder();
                 extraInfo.AppendFormat(extraTitleInfo ?? string.Empty);
@@ -364,6 +381,12 @@
                 if (0 < provider)
                 {
                     extraInfo.AppendFormat(CultureInfo.InvariantCulture, "{0}provider={1}", 0 < extraInfo.Length ? "|" : ":", provider);
+                }
+
+                if (hasHost)
+                {
+                    // Unlike the two numbers, the host is free text, so it is encoded for the title.
+                    extraInfo.AppendFormat(CultureInfo.InvariantCulture, "{0}host={1}", 0 < extraInfo.Length ? "|" : ":", WebUtility.HtmlEncode(host));
                 }
 
                 extraTitleInfo = extraInfo.ToString();
@@ -386,45 +409,76 @@
                         {
                             searchItem = kvp.Value;
 
-                            if (0 != productType && productType != searchItem.ProviderTypeId)
+                            if (MatchesMonitorFilter(searchItem, productType, provider, host))
                             {
-                                continue;
+                                listItems.Add(searchItem);
                             }
-
-                            if (0 != provider && provider != searchItem.ProviderId)
-                            {
-                                continue;
-                            }
-
-                            listItems.Add(searchItem);
                         }
                     }
                 }
                 else
                 {
-                    //post-pass remove the items from the list that do not match the product-type/provider search
+                    //post-pass remove the items from the list that do not match the product-type/provider/host search
                     for (int i = 0; i < countListItems; i++)
                     {
-                        var searchItem = listItems[i];
-                        if (0 != productType && productType != searchItem.ProviderTypeId)
+                        if (!MatchesMonitorFilter(listItems[i], productType, provider, host))
                         {
                             // RemoveAt(i--) together with countListItems-- keeps the index and the
                             // bound aligned after each removal, so the item that shifts into slot
                             // i is still checked.
                             listItems.RemoveAt(i--);
                             countListItems--;
-                            continue;
-                        }
-
-                        if (0 != provider && provider != searchItem.ProviderId)
-                        {
-                            listItems.RemoveAt(i--);
-                            countListItems--;
-                            continue;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a product passes every monitor filter that is set. A number of 0 and a
+        /// null or empty host each mean no filter on that field.
+        /// </summary>
+        private static bool MatchesMonitorFilter(FeederGlimpseProviderProduct item, int productType, int provider, string host)
+        {
+            if (0 != productType && productType != item.ProviderTypeId)
+            {
+                return false;
+            }
+
+            if (0 != provider && provider != item.ProviderId)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(host) || MatchesHost(item, host);
+        }
+
+        /// <summary>
+        /// Tells whether the product lists the host or one of its parent domains. It reads the
+        /// product's own hosts, because processes with a connection do not build _hostCache.
+        /// </summary>
+        private static bool MatchesHost(FeederGlimpseProviderProduct item, string host)
+        {
+            var hosts = item.Hosts;
+            int count = hosts?.Length ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                var candidate = hosts[i];
+                if (string.IsNullOrEmpty(candidate) || !host.EndsWith(candidate, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The listed host must be the whole host or start right after a period, so
+                // "ample.com" does not match "example.com".
+                var start = host.Length - candidate.Length;
+                if (start == 0 || host[start - 1] == '.')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
